The defender panel doesn't give its child panels a consistent view of the match state. When it stays hidden because the other side is defending, the children never hear that a state began, yet they still get its updates and its end. A panel that comes up partway through a state gets updates with no beginning.

Children should only follow states in which the defender panel is shown. Every beginning should be matched by one end, including when the panel is hidden midway or a new state starts early. A late appearance should begin the current state first, and updates for any other state should be ignored. Teardown stays silent.

The defender panel is a relay: it receives enter, update and exit for each match state and passes them to the child panels collected in stateUIs. The three directions follow different rules today. OnEnter calls SetActive(state) and returns early when base.isActive is false, while OnUpdate and OnExit only ask whether stateUIs exists. So the children can be told that a state is running, and then that it is over, without being told that it started.

The commonest way into this is ordinary play. Take PitchAndSteal with defenseTeam.isMyTeam false. SetActive computes flag as false and hides the panel, and OnEnter returns before it reaches the collection. Every OnUpdate(PitchAndSteal) after that still goes to the children, and so does the final OnExit(PitchAndSteal). Any child that prepares its data on enter is then updating and tidying up from whatever the last state it really entered has left behind.

The opposite case is a panel that becomes active after the state has begun. The play scene's UI activates this panel itself, so it can probably come up while a state is already running. With isMyTeam true and PitchAndSteal under way, the children today get OnUpdate(PitchAndSteal) as their first event and miss the enter altogether. Simply blocking updates until the next enter would be wrong here, because a visible panel would sit dead for the rest of that state.

The root cause is that nothing remembers what the children have been told. The active flag says whether the panel is on screen now, which is a different question from whether an enter has gone out. Adding the isActive test to OnUpdate and OnExit would quieten the first example, but it would also swallow the exit of a state that was properly entered when the panel is hidden before that state ends. It needs a record of the state, kept next to the collection.

I put that record in a small private class, PanelStates, which owns the Match.GameStateUI and is the only thing that talks to it. Loose fields on the panel would work as well, but then any later method could forward straight to the collection and forget the bookkeeping. The stateUIs property keeps its name, and Add and Clear keep their meaning, so registration and teardown read as before.

Enter first closes whatever state is still open, then records the new one, then forwards it. Closing first covers a caller that announces a new state before ending the old one: the children get the old exit, then the new enter, and when the late exit for the old state arrives it no longer matches and is dropped. Announcing the same state twice likewise gives an exit between the two enters.

The order of recording and forwarding matters because a child may change the match state from inside its own handler. If a child's enter ends the state at once, the nested exit must find that state already recorded, or it would be lost. Leave does the reverse and clears the record before it calls the children, so a nested exit can't deliver the same ending twice.

OnUpdate then has three outcomes. If the panel isn't active, any open state is closed and nothing else is sent. If the panel is active, no state is open and the visibility rule accepts the state, the children are entered before they are updated. Otherwise the update goes through only when it names the state they are in. In the late example the children now receive enter for PitchAndSteal and then update for it, on the first update after the panel appears.

I only allow that late enter when no state is open at all. It is tempting to switch whenever the update names a different state, but an update can be stale: if something earlier in the same round of updates moves the match on, the panel may already have entered the next state when the old update reaches it. Switching back would close the new state and reopen the finished one. Ignoring the mismatched update is harmless, and the next matching one goes through.

Hiding partway through deserves a decision. I could hold the state open and pause updates, but the children would then believe they are in a state that nobody can see. Treating the hide as an end gives a simpler rule, and a panel shown again during the same state gets a fresh enter. The cost is that a hide made with the plain boolean call is noticed on the next update, not immediately. A child that can't stand being entered twice in one state still has to be checked for.

SetActive(state) can do better, because it knows beforehand that it is about to hide. It closes the open state before base.SetActive(flag) runs, so the children hear the end while the panel is still up. The late enter needs the same visibility decision without the side effect of showing or hiding, so I separate the question into IsShownIn. The switch keeps its cases, still answers with defenseTeam.isMyTeam for them, and answers false for everything else.

In the first example the new lines give silence throughout. With isMyTeam false, SetActive finds nothing open and hides the panel, OnEnter stops at the isActive test, each update finds an inactive panel with nothing to close, and Exit finds no matching state. With isMyTeam true from the start, the children get one enter, every update and one exit, which is what they get today.

Clear is the one place where an open state goes without an exit. Today it drops the collection without telling the children anything, and I keep that: an exit handler that reaches into the match during teardown could find it half dismantled. PanelStates.Clear therefore forgets the state and empties the collection. The public child properties are untouched, which matters because the tutorial calls throwCtrlUI's throw methods directly.

A test should register a recording child and pin the exact event order. It should cover a hidden state giving no events, a normal state giving enter, updates and exit, a late appearance giving enter before its first update, and a hide midway giving one exit even though the match later sends its own. It should also cover a new enter before the old exit, and a stale update after a change of state. What I'd check by hand is whether any child has come to lean on the unmatched exits as a reset; that would now have to happen in its enter.

@@ -1,8 +1,10 @@
 /*
  * Hosts the fielding-side child panels for the local defending team: hold control, throw control,
  * minimap, steal-throw and hold message. Init loads each into a fixed slot and registers those
- * that implement Match.IGameStateUI in a GameStateUI collection. State enter, update and exit are
- * forwarded to that collection, and enter is passed on only when this panel is active.
+ * that implement Match.IGameStateUI in a GameStateUI collection. That collection only follows
+ * states in which this panel is shown: each enter it receives is matched by one exit, updates reach
+ * it only for the state it has entered, and a panel shown partway through a state enters that state
+ * before its first update.
  */
 using UnityEngine;
 
@@ -43,7 +45,8 @@
 		private set;
 	}
 
-	private Match.GameStateUI stateUIs { get; set; }
+	// The registered child panels, together with the state they have been told about.
+	private MatchDefenderUI.PanelStates stateUIs { get; set; }
 
 	private Match.GameManager gameMgr
 	{
@@ -73,7 +76,7 @@
 	{
 		// The collection is created before LoadUI so each loaded panel can register; NewBases is
 		// given 5, the number of MatchUI entries before Max.
-		this.stateUIs = new Match.GameStateUI();
+		this.stateUIs = new MatchDefenderUI.PanelStates();
 		this.NewBases(5);
 		base.Init();
 		// stealCtrlUI holds the hold-control panel, a MatchBaseControlUI that issues a steal or
@@ -87,7 +90,8 @@
 
 	public override void Clear()
 	{
-		// Expects Init to have created stateUIs.
+		// Expects Init to have created stateUIs. A state that is still open is dropped without an
+		// exit, since the match may already be partly torn down.
 		this.stateUIs.Clear();
 		this.stateUIs = null;
 		this.stealCtrlUI = null;
@@ -126,35 +130,55 @@
 	public void OnEnter(Match.StateType state)
 	{
 		this.SetActive(state);
+		if (base.isActive && this.stateUIs != null)
+		{
+			this.stateUIs.Enter(state);
+		}
+	}
+
+	public void OnUpdate(Match.StateType state)
+	{
+		if (this.stateUIs == null)
+		{
+			return;
+		}
 		if (!base.isActive)
 		{
+			// Hidden since the state was entered: for the children the state is over.
+			this.stateUIs.Leave();
 			return;
 		}
+		// Shown after the state began. Only done while no state is open, so that a stale update
+		// cannot pull the children back into a state that has already ended.
+		if (!this.stateUIs.isEntered && this.IsShownIn(state))
+		{
+			this.stateUIs.Enter(state);
+		}
+		this.stateUIs.Update(state);
+	}
+
+	public void OnExit(Match.StateType state)
+	{
 		if (this.stateUIs != null)
 		{
-			this.stateUIs.OnEnter(state);
-		}
-	}
-
-	public void OnUpdate(Match.StateType state)
-	{
-		if (this.stateUIs != null)
-		{
-			this.stateUIs.OnUpdate(state);
-		}
-	}
-
-	public void OnExit(Match.StateType state)
-	{
-		if (this.stateUIs != null)
-		{
-			this.stateUIs.OnExit(state);
+			// Ignored unless the children are in this state.
+			this.stateUIs.Exit(state);
 		}
 	}
 
 	public void SetActive(Match.StateType state)
 	{
-		bool flag = false;
+		bool flag = this.IsShownIn(state);
+		if (!flag && this.stateUIs != null)
+		{
+			// Close the open state before the panel goes away.
+			this.stateUIs.Leave();
+		}
+		base.SetActive(flag);
+	}
+
+	private bool IsShownIn(Match.StateType state)
+	{
 		switch (state)
 		{
 		case Match.StateType.PitchAndSteal:
@@ -169,10 +193,9 @@
 		case Match.StateType.TurnEnd:
 			// Shown across the whole play cycle, from pitch through control to turn end, only when
 			// the defending team is the local player's; all other states hide it.
-			flag = this.gameMgr.defenseTeam.isMyTeam;
-			break;
-		}
-		base.SetActive(flag);
+			return this.gameMgr.defenseTeam.isMyTeam;
+		}
+		return false;
 	}
 
 	private enum MatchUI
@@ -184,4 +207,74 @@
 		HoldMessage,
 		Max
 	}
+
+	// Passes state events to the registered panels and remembers which state they are in, so that
+	// every enter they receive is matched by one exit.
+	private class PanelStates
+	{
+		private readonly Match.GameStateUI panels = new Match.GameStateUI();
+
+		// Only meaningful while isEntered is true.
+		private Match.StateType current;
+
+		public bool isEntered
+		{
+			get;
+			private set;
+		}
+
+		public void Add(Match.IGameStateUI panel)
+		{
+			this.panels.Add(panel);
+		}
+
+		public void Enter(Match.StateType state)
+		{
+			this.Leave();
+			// Recorded before forwarding, so that a panel which ends the state from its own enter
+			// still gets the exit.
+			this.current = state;
+			this.isEntered = true;
+			this.panels.OnEnter(state);
+		}
+
+		public void Update(Match.StateType state)
+		{
+			if (this.IsIn(state))
+			{
+				this.panels.OnUpdate(state);
+			}
+		}
+
+		public void Exit(Match.StateType state)
+		{
+			if (this.IsIn(state))
+			{
+				this.Leave();
+			}
+		}
+
+		// Ends the open state, if there is one.
+		public void Leave()
+		{
+			if (!this.isEntered)
+			{
+				return;
+			}
+			// Reset before forwarding, so that a nested exit is not delivered twice.
+			this.isEntered = false;
+			this.panels.OnExit(this.current);
+		}
+
+		public void Clear()
+		{
+			this.isEntered = false;
+			this.panels.Clear();
+		}
+
+		private bool IsIn(Match.StateType state)
+		{
+			return this.isEntered && this.current == state;
+		}
+	}
 }
